A plain decimal amount can only get a currency from ConverterParameter as text in a single binding. A CurrencyCode parameter is silently ignored, and multi-bindings ignore the parameter entirely. Both binding forms should accept either kind, with a bound currency still taking precedence, so amounts are not shown in the wrong currency.

For a plain decimal, both forms start from the base currency of the conversion service and then look for an override. The single form tests only whether the parameter is a string, so a CurrencyCode handed over from XAML through x:Static falls through without any sign. The multi form goes straight from the base currency to values[1] and never consults the parameter. Yet for values[1] it accepts both a CurrencyCode and a name, so the two forms disagree about what counts as a currency.

I want the parameter to mean the same thing in both forms: a CurrencyCode is taken as it is, and a string goes through ConvertUtil.ToEnum with the current currency as second argument, as happens now. In the multi form I apply the parameter before values[1], because a currency bound to the data is more specific than a constant in the markup. A shared helper is possible, but the type checks are two short branches and the class already writes them in place, so I stay with that. Adding converter instances per currency is the wrong direction: the program keeps a few shared instances that differ only in CurrencyFormat.

Take a decimal 12.5, a euro base currency and a parameter holding the CurrencyCode for dollars. In the single form the currency is euro today and becomes dollar. In the multi form with only the amount bound, it also goes from euro to dollar. If values[1] holds the code for pounds, the result is pounds before and after. If values[1] is null or of an unrelated type, the currency stays at dollar, where today it stays at euro. A name in values[1] that does not parse probably ends up at the parameter's currency too, since ToEnum receives that as its second argument.

One effect deserves attention: a multi-binding that already sets a parameter has it ignored now and will start to see it honoured, so existing markup should be checked for that. The comments that describe the override order have to follow. Tests should pin down both parameter types in both forms, the precedence of values[1], and the base currency when neither source supplies anything.

@@ -2,9 +2,9 @@
  * Formats money amounts as currency text through FormatUtil.FormatCurrency, using the
  * CurrencyFormat fixed at construction. The same class serves single bindings and multi-bindings.
  * A Money value carries its own currency. A plain decimal starts from the
- * CurrencyConversionService base currency, which can be overridden by the ConverterParameter in
- * the single form or by the second bound value in the multi form. A null input gives an empty
- * string.
+ * CurrencyConversionService base currency, which the ConverterParameter can override in both
+ * forms. In the multi form the second bound value takes precedence over the parameter. A null
+ * input gives an empty string.
  */
 using System;
 
@@ -56,7 +56,10 @@
                     // default(CurrencyCode) unless the parameter names a currency.
                     if (svc != null)
                         currency = svc.BaseCurrency;
-                    if (parameter is string)
+                    // The parameter may be a CurrencyCode or its name as a string.
+                    if (parameter is CurrencyCode)
+                        currency = (CurrencyCode)parameter;
+                    else if (parameter is string)
                         currency = ConvertUtil.ToEnum((string)parameter, currency);
                     amount = (decimal)value;
                 }
@@ -97,10 +100,15 @@
                     var svc = CurrencyConversionService.FromService;
                     if (svc != null)
                         currency = svc.BaseCurrency;
+                    // The parameter applies when values[1] supplies no currency.
+                    if (parameter is CurrencyCode)
+                        currency = (CurrencyCode)parameter;
+                    else if (parameter is string)
+                        currency = ConvertUtil.ToEnum((string)parameter, currency);
                     if (values.Length > 1)
                     {
                         // A currency in values[1] may be a CurrencyCode or its name as a string.
-                        // Other types leave the base currency in place.
+                        // Other types leave the parameter or base currency in place.
                         if (values[1] is CurrencyCode)
                             currency = (CurrencyCode)values[1];
                         else if (values[1] is string)
